Answering a shop handover means filling in three separate fields, and only a comment says they belong together. Code that sets the status and forgets the rest leaves an answer with no time, or one still carrying the reason from an earlier answer.

A handover should be able to take an answer in one step: status, time and optional note. A later answer replaces the earlier one completely. The time is kept in UTC and never falls before the sending time. Notes are trimmed and cut to the existing limit, and blank ones count as none. Setting the fields directly must keep working, and stored columns stay as they are.

The handover keeps its answer in three independent settable properties: Status, AnsweredAt and AnswerNote. The only thing tying them together is the comment on Status, which says that answering should set AnsweredAt alongside the new status, and AnswerNote when the handover is rejected. That is a rule about this class's own state, yet the class leaves every caller to remember it. Nothing in the type stops a status from moving while the other two values stay behind.

The gap shows most clearly when a handover is answered twice. Suppose it first gets a rejection with the note "short by 500" and later a confirmation. If the second piece of code assigns Status and AnsweredAt only, AnswerNote still reads "short by 500", so a confirmed transfer carries a reason for rejection. With a single operation that always writes all three values, the second answer without a note leaves AnswerNote null.

I want that operation to live on the handover itself, as a method called Answer that takes the status, the moment and an optional note. The staff endpoint today assigns AnsweredAt from the current UTC time and clips the note to NoteMaxLength in statements of its own. That code keeps compiling and behaving as it does, because the setters stay public and the constant keeps its value of 200. It can move over to the method later, separately.

Making the setters private would enforce the rule harder, but it would break code that assigns them, so I leave them alone. I also considered separate confirm and reject methods. They read nicely, but they would fix inside this class which status each one leads to, and there is at least a Queried status that fits neither word cleanly. Passing the status in keeps that decision with the caller. The cost is that the method cannot tell whether a given status really is an answer, so its documentation has to say that the caller chooses the outcome.

I do not refuse a second answer. The client treats a Queried handover as late, which suggests that such a row is still open and probably gets settled afterwards. Throwing there could block a legitimate step. Replacing the earlier answer whole is the safer rule, and whether a particular transition is allowed remains a question for the endpoint.

The time needs two small decisions. Callers may pass a moment with any offset, while the endpoint already works in UTC, so the method converts. For a handover sent at 09:00 UTC and answered at 11:15 with an offset of +02:00, a plain assignment keeps 11:15 +02:00, whereas the method stores 09:15 with offset zero, the same instant. If the clock that supplies the answer runs slightly behind, the moment could come before SentAt. An answer at 08:59:58 to that same handover is then stored as 09:00:00. I prefer this to an exception, since a clerk should not be turned away over two seconds of clock drift.

The note has a declared maximum of NoteMaxLength, but the attribute does not shorten anything by itself: assigning 205 characters leaves 205 characters in the property. Through the method, 205 ordinary letters become the first 200. Surrounding spaces go first, so padding does not use up the limit, and a note made only of spaces becomes null, which matches the meaning of having no reason. There is one trap in cutting by count: an emoji takes two chars, and if it straddles the limit, a plain cut keeps half of it. When the char at position 199, counting from zero, is a high surrogate, I cut one earlier and keep 199.

Nothing about storage should move. A method is not a mapped property, so the entity gains no column and needs no migration. I deliberately avoid adding a computed property for the same reason: it would only raise the question of whether it is mapped. The comments do have to follow, though. The one on Status should point to the single step instead of listing duties, and the ones on the answer fields should say what a later answer does to them.

Tests should pin down that all three values change together, and that a second answer without a note clears the first note. They should cover the offset conversion and the clamp to SentAt, including an answer at exactly SentAt, which is kept. For notes, the useful cases are null, only spaces, exactly 200 characters, 205 characters, and a pair of surrogates lying across the limit. One more check that direct assignment of the three properties still stores what it is given would guard the existing callers.

@@ -8,10 +8,12 @@
 /// A shop <c>handover</c>: a clerk sends a till <c>float</c> or a scan-
 /// to-pay <c>float</c> to the next clerk. The recipient sees it as a
 /// pending transfer until they confirm or reject it; only accepted
-/// transfers count as money they now hold.
+/// transfers count as money they now hold. <see cref="Answer"/> records
+/// what the recipient decided.
 /// </summary>
 public sealed class Handover
 {
+    // Applies to the sender's note and to the note of an answer alike.
     public const int NoteMaxLength = 200;
     public const int LabelMaxLength = 80;
 
@@ -34,17 +36,21 @@
     public string? Note { get; set; }
 
     /// <summary>
-    /// Answering a handover should set AnsweredAt alongside the new status, and AnswerNote when it
-    /// is rejected.
+    /// Changes together with AnsweredAt and AnswerNote when the handover is answered; use
+    /// <see cref="Answer"/> to set all three in one step.
     /// </summary>
     public HandoverStatus Status { get; set; }
 
     public DateTimeOffset SentAt { get; set; }
 
+    /// <summary>
+    /// When the latest answer was given. Null while nobody has answered.
+    /// </summary>
     public DateTimeOffset? AnsweredAt { get; set; }
 
     /// <summary>
-    /// Why the handover was rejected.
+    /// Why the handover was rejected. Belongs to the latest answer only: <see cref="Answer"/>
+    /// clears it when the new answer has no note.
     /// </summary>
     [MaxLength(NoteMaxLength)]
     public string? AnswerNote { get; set; }
@@ -80,4 +86,37 @@
     /// </summary>
     [MaxLength(LabelMaxLength)]
     public string? Label { get; set; }
+
+    /// <summary>
+    /// Records an answer: status, time and note change together. A later answer replaces the
+    /// earlier one whole. Which status the answer leads to is the caller's decision.
+    /// </summary>
+    /// <param name="status">The status the handover has after the answer.</param>
+    /// <param name="answeredAt">
+    /// When the answer was given. Stored in UTC; a time before SentAt is stored as SentAt.
+    /// </param>
+    /// <param name="note">The reason, if any. Cut to NoteMaxLength; blank means none.</param>
+    public void Answer(HandoverStatus status, DateTimeOffset answeredAt, string? note = null)
+    {
+        // Clocks may drift a little; an answer still never precedes its handover.
+        var at = answeredAt < SentAt ? SentAt : answeredAt;
+
+        Status = status;
+        AnsweredAt = at.ToUniversalTime();
+        AnswerNote = FitNote(note);
+    }
+
+    private static string? FitNote(string? note)
+    {
+        if (string.IsNullOrWhiteSpace(note))
+            return null;
+
+        var text = note.Trim();
+        if (text.Length <= NoteMaxLength)
+            return text;
+
+        // Do not cut between the two halves of a surrogate pair.
+        var length = char.IsHighSurrogate(text[NoteMaxLength - 1]) ? NoteMaxLength - 1 : NoteMaxLength;
+        return text[..length].TrimEnd();
+    }
 }
